In double mode an answer gets its outcome and its expected value only when a finished sheet is loaded again. While a sheet is being taken, only the given value is kept, so nothing can be reviewed on the spot. A blank answer is marked Errata without an expected value and cannot be told from a wrong one. Reset also leaves the old outcome behind, so its comments stay available. Double mode answers should be correctable in the running session with the same result as a reload, blanks should carry the expected value and be recognisable, and Reset should clear the whole outcome.

The review state of an answer lives in three runtime fields: Esito, RispostaData and RispostaCorretta. Today only LoadAnswerWhenSheetIsAlreadyDone fills them together, and only in double mode. StoreAnswer, which takes the value during a session, writes RispostaData and nothing else. So an answer that has just been given has no outcome of its own, although the key needed to work one out is already on the same object.

The double mode restore has a gap as well. For Corretta and Errata it sets both the given and the expected value. For any other result, such as Nessuna, it sets Esito to Errata and RispostaData to Nessuna, and leaves RispostaCorretta at whatever it held before. On a fresh object that is the default of ERisposta, and on a reused one it is a value from an earlier load. Either way, a review of a blank answer has no reliable expected value to show.

The cause is that the expected value is assigned inside the branches on the result, as if it depended on what the user did. It does not. It follows from IsTheRightAnswer alone: Vero for a right answer, Falso for any other. Once I compute it before looking at the result, the gap closes by itself, and the two nested conditions under Corretta and Errata shrink to one assignment each for the given value.

Take a right answer restored in double mode with Nessuna, on an object whose RispostaCorretta is Falso from some earlier use. Under the present lines Esito becomes Errata, RispostaData becomes Nessuna and RispostaCorretta stays Falso, which is wrong. Under the new lines the first two come out the same and RispostaCorretta becomes Vero. The Corretta and Errata results keep the pairs they have today: a right answer restored as Errata still gets Falso given and Vero expected.

For the running session I want the same state, reached by the same path. CorrectStoredAnswer therefore only decides which result the stored value amounts to and then hands that result to LoadAnswerWhenSheetIsAlreadyDone with double mode on. The alternative is to assign the three fields a second time next to StoreAnswer, but then two places have to agree on what blank and wrong mean, and they can drift apart.

As an example, take an answer that is not right, for which the user stores Vero. Now RispostaData is Vero and Esito is untouched, so the comment getters go by an old or default outcome. With the new method the expected value is Falso, the stored Vero differs from it, and the result is Errata. The restore then writes Errata, Vero given and Falso expected. The given value is unchanged by this, so correcting the same answer twice gives the same state.

What the method returns needs some care. For a blank answer Esito is Errata, but returning Errata would mislead a caller who saves the value: on reload, Errata means that the opposite of the expected value was given. So I return the raw result, which is Nessuna for a blank, and passing it back to the restore reproduces the same three fields. The documentation comment has to state this, because the returned value and Esito differ in exactly that one case.

Blank and wrong both have to stay Errata, because the comment getters depend on it and a blank should keep its explanation. The distinction therefore needs its own place. I considered deriving it from Errata together with a RispostaData of Nessuna, but single mode sets only Esito, so there RispostaData may well hold Nessuna for an answer that is simply wrong. A private flag set by the correction avoids that confusion, and being a private field it should stay out of both the table mapping and the JSON.

The flag must not outlive its reason. The single mode restore clears it, the Corretta and Errata branches clear it, Reset clears it, and StoreAnswer clears it because a new value makes the old finding void. IsLeftBlank also asks for an Errata outcome, since Esito has a public setter and other code may overwrite it. StoreAnswer does not touch Esito itself: some caller probably sets the outcome and the value in its own order, and I do not want to erase that.

Reset is different. Today it puts RispostaData back to Nessuna and nothing more, so an answer that was Errata stays Errata and GetCommentText, GetCommentForReview and GetCommentImage keep returning its content. Once correction can happen within a session, taking the same sheet again becomes the natural next step, and an old outcome would give the solution away. Setting Esito and RispostaCorretta to Nessuna as well makes Reset match its name. Any caller that resets and still expects the old outcome would notice; that has to be checked, though I consider it unlikely.

The three comment getters each repeat the same pair of tests, one for a null Esito and one for anything other than Errata. The blank check needs the same question answered, so I give it one private method that asks whether Errata equals Esito. Put that way round, a null Esito simply gives false, so no separate null test is needed. The values returned stay the same: an empty string or 0 without a wrong outcome, otherwise CommentoPerScheda, the capitalised Commento or IdImmagineCommento.

One thing depends on ERisposta itself. An answer that was never reset or stored holds the type's default in RispostaData. If that default happened to be Vero or Falso, an untouched answer would count as given. HasStoredAnswer accepts only those two values, so a default of Nessuna or null is treated as blank, but the declaration should be checked, and a session should start with Reset in any case. The documentation comment on the new method says so.

Existing callers of the type should need no change. Domanda holds the answers in an array, walks over them and reads the text, the key, the comment and the comment image straight from each one; all of those members keep their names and meaning. It is also the likely place to call the new correction for a whole question. Single mode stays outside the session correction, because there the outcome probably depends on which of several answers was chosen, and one answer cannot decide that.

A test should cover right and not right answers against stored Vero, Falso and Nessuna, and check Esito, both values, the blank state and the returned result. For each of those six cases, loading the returned result into a second answer with the same key should give the same state. Two more cases matter: a double mode blank on an object with an old RispostaCorretta, and a Reset after an Errata, after which the text getters give an empty string and the image getter gives 0. A single mode Errata must not count as blank.

@@ -2,9 +2,10 @@
  * Holds one answer of a question. The text, correctness flag, strike-out marker, and image and
  * comment ids come from JSON, and the answer is keyed in SQLite by listing, language and question.
  * Runtime-only fields track the review outcome. LoadAnswerWhenSheetIsAlreadyDone restores Esito
- * and, in double mode, the value given and the value expected. The comment getters then reveal
- * content only for answers whose Esito is Errata, and an optional RisposteConErrore marker selects
- * the warning icon.
+ * and, in double mode, the value given and the value expected. CorrectStoredAnswer fills the same
+ * fields from the double mode value given in the current session, and Reset clears them. The
+ * comment getters then reveal content only for answers whose Esito is Errata, and an optional
+ * RisposteConErrore marker selects the warning icon.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -39,6 +40,7 @@
         public string Traduction { get; set; }
 		
         // local value
+		// In double mode a blank answer is Errata too; IsLeftBlank tells it from a wrong one.
 		[Ignore]
 		public ERisposta Esito { get; set; }
 
@@ -71,9 +73,13 @@
         public ERisposta RispostaData { get; set; }
         
         // local value
+		// Vero or Falso after every double mode correction, Nessuna after Reset.
 		[Ignore]
 		public ERisposta RispostaCorretta { get; set; }
 
+		// true when the last double mode correction found no given value
+		private bool leftBlank;
+
 		public string GetAnswerText()
 		{
 			return Text;
@@ -96,7 +102,8 @@
 
 		/// <summary>
 		/// In double mode each answer gets both the value given (RispostaData) and the expected one
-		/// (RispostaCorretta). Single mode stores only Esito.
+		/// (RispostaCorretta). An answer without a given value counts as Errata and still gets the
+		/// expected one. Single mode stores only Esito and never reports an answer as left blank.
 		/// </summary>
 		public void LoadAnswerWhenSheetIsAlreadyDone(ERisposta result, bool isDoubleMode)
 		{
@@ -115,62 +122,71 @@
             return false;
         }
 
+        /// <summary>
+        /// The value that double mode expects: Vero for a right answer, Falso for any other.
+        /// </summary>
+        public ERisposta GetExpectedAnswer()
+        {
+            if (IsTheRightAnswer())
+                return ERisposta.Vero;
+
+            return ERisposta.Falso;
+        }
+
         private void LoadAnswerWhenSheetIsAlreadyDoneWithSingleMode(ERisposta result)
 		{
 			Esito = result;
+			leftBlank = false;
 		}
 
 		private void LoadAnswerWhenSheetIsAlreadyDoneWithDoubleMode(ERisposta result)
 		{
-			Esito = result;
-
-			// Corretta means the given value matched the key, so given and expected are equal. For
-			// example, a right answer gets Vero for both.
+			// The expected value depends only on the key, so it is set whatever the result is.
+			RispostaCorretta = GetExpectedAnswer();
+
 			if (result.Equals(ERisposta.Corretta))
 			{
-				if (IsTheRightAnswer())
-				{
-					RispostaData = ERisposta.Vero;
-					RispostaCorretta = ERisposta.Vero;
-				}
-				else
-				{
-					RispostaData = ERisposta.Falso;
-					RispostaCorretta = ERisposta.Falso;
-				}
+				// Corretta means the given value matched the key, so given and expected are equal.
+				// For example, a right answer gets Vero for both.
+				Esito = ERisposta.Corretta;
+				RispostaData = RispostaCorretta;
+				leftBlank = false;
 			}
 			else if (result.Equals(ERisposta.Errata))
 			{
 				// Errata means the given value was the opposite of the expected one. For example,
 				// a right answer gets Falso given and Vero expected.
-				if (IsTheRightAnswer())
-				{
-					RispostaData = ERisposta.Falso;
-					RispostaCorretta = ERisposta.Vero;
-				}
-				else
-				{
-					RispostaData = ERisposta.Vero;
-					RispostaCorretta = ERisposta.Falso;
-				}
+				Esito = ERisposta.Errata;
+				RispostaData = IsTheRightAnswer() ? ERisposta.Falso : ERisposta.Vero;
+				leftBlank = false;
 			}
 			else
 			{
-				// Any other result, such as Nessuna, is recorded as Errata with no given answer,
-				// and RispostaCorretta keeps its previous value.
+				// Any other result, such as Nessuna, is recorded as Errata with no given answer.
+				// The flag keeps it apart from an answer that was given and is wrong.
 				Esito = ERisposta.Errata;
 				RispostaData = ERisposta.Nessuna;
+				leftBlank = true;
 			}
 		}
 
+		/// <summary>
+		/// Clears the given value together with the outcome of any earlier correction, so that a
+		/// sheet taken again does not start with the old comments available.
+		/// </summary>
 		public void Reset()
 		{
 			RispostaData = ERisposta.Nessuna;
+			RispostaCorretta = ERisposta.Nessuna;
+			Esito = ERisposta.Nessuna;
+			leftBlank = false;
 		}
 
 		public void StoreAnswer(ERisposta answer)
 		{
+			// Esito is left alone here: it changes only when the answer is corrected again.
 			RispostaData = answer;
+			leftBlank = false;
 		}
 
 		public ERisposta GetStoredAnswer()
@@ -178,22 +194,67 @@
 			return RispostaData;
 		}
 
+		/// <summary>
+		/// True when a double mode value, Vero or Falso, has been given.
+		/// </summary>
+		public bool HasStoredAnswer()
+		{
+			return ERisposta.Vero.Equals(RispostaData) || ERisposta.Falso.Equals(RispostaData);
+		}
+
+		/// <summary>
+		/// Corrects the double mode value given in the current session. Afterwards the answer is in
+		/// the same state as when a finished sheet is loaded. Call Reset before the session starts,
+		/// so that an untouched answer counts as blank.
+		/// </summary>
+		/// <returns>
+		/// Corretta, Errata or, for a blank answer, Nessuna, even though Esito is Errata then.
+		/// Passing this value to LoadAnswerWhenSheetIsAlreadyDone in double mode restores the
+		/// same state.
+		/// </returns>
+		public ERisposta CorrectStoredAnswer()
+		{
+			ERisposta result = GetResultOfStoredAnswer();
+			LoadAnswerWhenSheetIsAlreadyDone(result, true);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the last double mode correction found no given value. Such an answer is Errata,
+		/// but nothing wrong was given.
+		/// </summary>
+		public bool IsLeftBlank()
+		{
+			return leftBlank && HasWrongOutcome();
+		}
+
+		private ERisposta GetResultOfStoredAnswer()
+		{
+			if (!HasStoredAnswer())
+				return ERisposta.Nessuna;
+			if (GetExpectedAnswer().Equals(RispostaData))
+				return ERisposta.Corretta;
+			return ERisposta.Errata;
+		}
+
+		private bool HasWrongOutcome()
+		{
+			// Asked this way round, an Esito that was never set is simply not wrong.
+			return ERisposta.Errata.Equals(Esito);
+		}
+
 		public string GetCommentText(int answerIndex)
 		{
-			// The per-sheet comment is returned only for a wrong outcome; any other outcome gives
-			// an empty string.
-			if (Esito == null)
-				return string.Empty;
-			if (!Esito.Equals(ERisposta.Errata))
+			// The per-sheet comment is returned only for a wrong outcome, which includes a double
+			// mode answer left blank; any other outcome gives an empty string.
+			if (!HasWrongOutcome())
 				return string.Empty;
 			return CommentoPerScheda;
 		}
 		
 		public string GetCommentForReview(int answerIndex)
 		{
-			if (Esito == null)
-				return string.Empty;
-			if (!Esito.Equals(ERisposta.Errata))
+			if (!HasWrongOutcome())
 				return string.Empty;
 			// In review mode the general Commento is returned, passed through FirstCharToUpper.
 			return Commento.FirstCharToUpper();
@@ -201,9 +262,7 @@
 
 		public int GetCommentImage(int answerIndex)
 		{
-			if (Esito == null)
-				return 0;
-			if (!Esito.Equals(ERisposta.Errata))
+			if (!HasWrongOutcome())
 				return 0;
 
 			// Returns 0 instead of the comment image id unless Esito is Errata.
